The data helper can only run one statement per call, and each call opens and commits on its own connection. A data access method that must change several tables together, such as removing a record and the rows that depend on it, has no way to make the writes succeed or fail as one. If a later statement fails, the earlier ones stay committed and the data is left half-changed. Add a way to run a series of statements, with or without parameters, as one atomic unit that returns the total number of affected rows. Existing calls must behave exactly as they do now.

Today every write goes through `ExecuteNonQuery(string sql, params OleDbParameter[] parameters)`. It opens a fresh `OleDbConnection` from the "School" connection string, builds an `OleDbCommand` with no transaction, adds the parameters and returns the affected row count. The connection is disposed right after. `ExecuteTable` follows the same pattern: it builds the command by hand and lets the adapter open the connection. Nothing in the class ever calls `BeginTransaction`, so every statement autocommits the moment it runs.

That is fine for single-statement work, and `DeleteBySelect` is safe because it folds all ids into one `delete ... where id in (...)` statement. The gap appears as soon as a data access method needs two statements. Calling `ExecuteNonQuery` twice gives two connections and two implicit commits. For example, a caller running "update tb_cp set ... where id = 3" and then a delete that throws ends up with the update committed and the delete missing, and it cannot undo the update. Judging by names such as `pingyu` and `hudong`, some tables probably hang off others, so multi-step writes are a real need.

I want a public entry point that takes a sequence of statements, each with its own parameter array. It opens one connection, starts one `OleDbTransaction`, and runs every statement enlisted in it. It commits only if all of them succeed. On any exception it rolls back and rethrows the original exception, so callers still see the same error they would get from a single `ExecuteNonQuery`. It returns the sum of the affected rows. One caller, the news DAL's `ExecuteNonQuery(sql) > 0`, passes raw SQL with no parameters, so I also want a `params string[]` overload that wraps each string with an empty parameter array and delegates to the main method.

The obvious alternative that the code suggests is an extra `ExecuteNonQuery` overload that accepts an external connection and transaction, leaving callers to manage `BeginTransaction` and `Commit` themselves. That would spread connection handling and rollback logic into every DAL class, and the helper exists precisely to keep that out of them. A single method that owns the whole unit of work keeps callers as short as they are now.

To avoid writing the command setup a third time, I will pull the two repeated lines into a private `CreateCommand(sql, conn, tran, parameters)`. It uses the `OleDbCommand(string, OleDbConnection, OleDbTransaction)` constructor and then `AddRange`. `ExecuteNonQuery` and `ExecuteTable` will call it with a null transaction, which is exactly what the two-argument constructor gives them today. Their behaviour does not change: the same connection handling, the same exceptions from `AddRange` and the same return values. `ExecuteList` and `DeleteBySelect` go through those two methods and are untouched.

There are a few edge cases. An `OleDbParameter` can belong to only one parameter collection at a time. A caller who reuses the same parameter object in two statements of the batch, say an `@id` shared by an update and a delete, would get an exception on the second `AddRange`. So after each statement runs I clear that command's parameters, which releases them for the next one. A null parameter array in the sequence is treated as empty rather than passed to `AddRange`, because a null `Value` in a key/value pair is easy to produce and has no other sensible meaning. An empty sequence opens a transaction, commits nothing and returns 0, which is harmless. The rollback happens inside the `using` of the transaction and the connection, so disposal still runs after the rethrow.

OleDb providers such as Jet/ACE support local transactions on a connection, but every command on that connection must be enlisted. Any command created without the transaction would throw. That is one more reason every command in the batch has to come from `CreateCommand` with the same `tran`. OleDb binds parameters by position rather than by name, so the `@`-style names in callers keep working unchanged inside the batch.

Here is a worked example. Take `ExecuteTransaction("delete from pingyu where id = 5", "delete from hudong where id = 5")`, where the first statement removes 1 row and the second removes 1. Today the same work takes two `ExecuteNonQuery` calls returning 1 and 1, each committed separately. After the change it returns 2, with both rows gone in one commit. Now suppose the second string contains a syntax error. Today the `pingyu` row is already deleted when the exception surfaces. With the new method the exception still propagates, but the rollback restores the `pingyu` row and the database is as it was before the call.

Tests should cover four cases. A successful two-statement batch returns the summed count and both changes persist. A batch whose last statement fails leaves the earlier statement's change undone and rethrows the provider's exception. One parameter object reused across two statements works. `ExecuteNonQuery` and `ExecuteTable` still return the same counts and tables for existing queries. I will also update the class summary so it mentions the transactional path.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// OleDb 数据库操作; the connection string is "School" in the configuration (web.config).
+    /// Several statements can also run as one transaction through ExecuteTransaction.
     /// </summary>
     public class DBHelper
     {
         private static readonly string connectionString = ConfigurationManager.ConnectionStrings["School"].ConnectionString;
+
+        /// <summary>
+        /// 创建命令, enlisted in the transaction when one is given
+        /// </summary>
+        private static OleDbCommand CreateCommand(string sql, OleDbConnection conn, OleDbTransaction tran, OleDbParameter[] parameters)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, conn, tran);
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
 
         /// <summary>
         /// 执行增删改, returns the number of affected rows
@@ -21,8 +32,7 @@
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
                 conn.Open();
-                OleDbCommand cmd = new OleDbCommand(sql, conn);
-                cmd.Parameters.AddRange(parameters);
+                OleDbCommand cmd = CreateCommand(sql, conn, null, parameters);
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -34,8 +44,7 @@
         {
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
-                OleDbCommand cmd = new OleDbCommand(sql, conn);
-                cmd.Parameters.AddRange(parameters);
+                OleDbCommand cmd = CreateCommand(sql, conn, null, parameters);
                 DataTable dt = new DataTable();
                 new OleDbDataAdapter(cmd).Fill(dt);
                 return dt;
@@ -76,5 +85,50 @@
             List<string> names = ids.ConvertAll(p => p.ParameterName);
             return ExecuteNonQuery("delete from " + table + " where id in (" + string.Join(",", names) + ")", ids.ToArray()) > 0;
         }
+
+        /// <summary>
+        /// 事务: runs every statement on one connection, commits only when all succeed, otherwise rolls back and rethrows;
+        /// returns the total number of affected rows
+        /// </summary>
+        public static int ExecuteTransaction(IEnumerable<KeyValuePair<string, OleDbParameter[]>> commands)
+        {
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            {
+                conn.Open();
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        int rows = 0;
+                        foreach (KeyValuePair<string, OleDbParameter[]> command in commands)
+                        {
+                            OleDbCommand cmd = CreateCommand(command.Key, conn, tran, command.Value ?? new OleDbParameter[0]);
+                            rows += cmd.ExecuteNonQuery();
+                            cmd.Parameters.Clear();
+                        }
+                        tran.Commit();
+                        return rows;
+                    }
+                    catch
+                    {
+                        tran.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 事务: statements without parameters, run as ExecuteTransaction above
+        /// </summary>
+        public static int ExecuteTransaction(params string[] sqls)
+        {
+            List<KeyValuePair<string, OleDbParameter[]>> commands = new List<KeyValuePair<string, OleDbParameter[]>>();
+            foreach (string sql in sqls)
+            {
+                commands.Add(new KeyValuePair<string, OleDbParameter[]>(sql, new OleDbParameter[0]));
+            }
+            return ExecuteTransaction(commands);
+        }
     }
 }
